The sprite setup for a building under construction is five near-identical branches, one per BillKouzi stage (1, 2, 3, 4 and 10/11). Each repeats the same placement formula, the same double-width adjustment for KentikuKatati 3 and the same visibility assignment. Only a handful of numbers differ between them. Adding a stage or retuning one means copying twenty-odd lines and checking each literal by eye. A stray slip can quietly break one stage. I want the per-stage numbers gathered in one readable place and the placement logic written once. Every stage must keep producing exactly the sprite it produces today.

SetBillKouzi reads the Bill entry's main object, its grid point and its construction stage. It then runs one of five branches chosen by BillKouzi: 1, 2, 3, 4, or 10 and 11 together. Any other stage value skips all of them and leaves the main object untouched. After that it makes the first extra object visible for KentikuKatati 1 and 2. It then lines up the BillPlusObjec extras by copying the main object's source rectangle.

When I compare the five branches side by side, their shape is identical. Each sets ObjecVisible to 1 and computes ObjecX as px*30 minus py*30. Each computes ObjecY as px*15 plus py*15, minus a stage-specific lift, minus MapTakasa/20*15. Each sets ObjecCX to 0, ObjecWX to 60, and a stage-specific ObjecCY, ObjecWY and ObjecSY. For KentikuKatati 3 each shifts X and Y by -30, widens to 120, and sets a second pair of ObjecWY and ObjecSY.

The only other difference is that stages 3, 4 and 10/11 also set ObjecSyurui to 2, while stages 1 and 2 leave it alone. So each stage is fully described by seven numbers: the lift, CY, WY, SY, the ObjecSyurui flag, and the wide WY and SY.

The weakness is plain duplication. About 110 lines express what a five-row table and one block of placement code express. The numbers that matter are buried among lines that never change. A reader cannot easily see that stage 4 lifts by 12 while stage 3 lifts by 18. A retune that touches the wide-sprite values of one stage has to be found inside the right branch. Adding a new stage means copying a whole branch and hoping every literal is edited.

I could also collapse the branches into a helper that takes seven parameters and call it five times. That still leaves five call sites whose meaning lives in positional arguments. The if/else chain on BillKouzi would also remain.

A static table, with one row per stage and a small lookup from stage to row, puts all the numbers in one grid. There the columns line up and can be compared at a glance. The lookup keeps the grouping of 10 and 11 explicit with a switch. It returns -1 for everything else, which preserves the "other stages are left alone" rule stated in the method's summary.

I make the table short[][] rather than int[][]. ObjecX and ObjecY are assigned through short casts, so the Objec* arrays are probably short or wider. A short value then assigns to them implicitly, whereas an int would need a cast whose target type I would be guessing. The values 144 and 143 exclude a signed byte array for ObjecCY, which supports choosing short.

I deliberately do not take ObjecSyurui's value from the table. The column is a flag, and the assignment stays a literal 2 inside an if. That way it compiles whatever the element type of ObjecSyurui is, and stages 1 and 2 still never write it. ObjecVisible = 1, ObjecCX = 0 and the two ObjecWX widths stay literals too, because they are the same for every stage.

Behaviour has to be identical, so I check the arithmetic. ObjecY was computed as a short cast of the full expression and then reduced by 30 for KentikuKatati 3. I keep exactly that order: the table lift replaces the literal inside the same cast, and the -30 stays a separate compound assignment. Even wrap-around on overflow is unchanged.

Subtracting a short from an int expression yields an int, so the cast is still needed and still present. The order in which CX, CY, WX, WY and SY are written does not matter, because each is a different array at the same index and nothing reads them in between.

Take stage 1 at point (5,3) with MapTakasa 40 and KentikuKatati 0. Today the stage-1 branch gives X = 150 - 90 = 60, Y = 75 + 45 - 24 - 30 = 66, CY 144, WY 53 and SY 35, and it leaves ObjecSyurui as it was. Under the table, row 0 holds a lift of 24, CY 144, WY 53, SY 35 and flag 0. That gives the same X 60, Y 66 and rectangle, and ObjecSyurui is not touched. I keep the isometric example comment, noting that the 24 is stage 1's lift, because it stays true.

Take stage 4 at the same point with KentikuKatati 3. Today the result is X = 60 - 30 = 30 and Y = 120 - 12 - 30 - 30 = 48, with CY 0, WX 120, WY 71, SY 49 and ObjecSyurui 2. Row 3 of the table, with lift 12, CY 0, WY 41, SY 22, flag 1, and wide values 71 and 49, reproduces all of that.

A stage of 0 or 5 maps to -1 under the new lookup, so the main object keeps its previous values, exactly as no branch matched before. The extras loop after this block is untouched. It keeps copying whatever rectangle the main object has, so for an unknown stage it copies the old one, as it does now.

I check every row against its branch. Stage 2 has lift 26, CY 88, WY 55, SY 37 and wide 85/64. Stage 3 has lift 18, CY 41, WY 47, SY 33, Syurui 2 and wide 77/57. Stage 10/11 has lift 16, CY 143, WY 45, SY 22, Syurui 2 and wide 71/52. Stages 4 and 10/11 share wide WY 71 but differ in wide SY (49 versus 52), and the table keeps both. The method's summary still describes the behaviour accurately. I add a doc comment on the table explaining each column, so the grid is self-explanatory.

Nothing outside SetBillKouzi changes. Its signature is the same, so the SimKentiku callers that pass a Bill index keep working. The new field and lookup are private to the class.

A test should set up one Bill entry per stage, 1, 2, 3, 4, 10 and 11, for KentikuKatati 0 and 3. It should compare ObjecX, ObjecY, CX, CY, WX, WY, SY and ObjecSyurui against the values listed above. It should show that ObjecSyurui keeps a preset sentinel for stages 1 and 2. For stages 0 and 5 it should show that all main-object fields keep their prior values. A height that is not a multiple of 20, such as 50, would also pin the integer division in the Y formula.

@@ -261,6 +261,37 @@
 			}
 		}
 		/// <summary>
+		/// Main-object sprite layout for each construction stage, one row per stage in the order
+		/// 1, 2, 3, 4, 10/11. Columns: Y lift, ObjecCY, ObjecWY, ObjecSY for the single-tile
+		/// sprite, a flag (non-zero) that sets ObjecSyurui to 2, then ObjecWY and ObjecSY for the
+		/// double-width KentikuKatati 3 sprite.
+		/// </summary>
+		private static readonly short[][] KouziFrameTbl = new short[][]
+		{
+			new short[] {24, 144, 53, 35, 0, 83, 62},
+			new short[] {26, 88, 55, 37, 0, 85, 64},
+			new short[] {18, 41, 47, 33, 1, 77, 57},
+			new short[] {12, 0, 41, 22, 1, 71, 49},
+			new short[] {16, 143, 45, 22, 1, 71, 52}
+		};
+		/// <summary>
+		/// Row of KouziFrameTbl for a BillKouzi stage, or -1 for a stage without a main-object
+		/// layout.
+		/// </summary>
+		private static int KouziFrameRow(int TKouzi)
+		{
+			switch (TKouzi)
+			{
+				case 1: return 0;
+				case 2: return 1;
+				case 3: return 2;
+				case 4: return 3;
+				case 10:
+				case 11: return 4;
+				default: return -1;
+			}
+		}
+		/// <summary>
 		/// Sets the sprite of a Bill entry's main object for its BillKouzi stage and then lines up
 		/// its BillPlusObjec extras; stages other than 1-4, 10 and 11 leave the main object as it
 		/// was.
@@ -273,20 +304,27 @@
 			int TTmpObj2 = BillPointX[TBillIndex];
 			int TTmpObj3x = BillPointY[TBillIndex];
 			//■■■構築セット
-			if (BillKouzi[TBillIndex] == 1)
-			{
+			int TRow = KouziFrameRow(BillKouzi[TBillIndex]);
+			if (TRow >= 0)
+			{
+				short[] TFrame = KouziFrameTbl[TRow];
 				//骨組み初期Type
 				ObjecVisible[TTmpObj1] = 1;
 				// Isometric placement: each grid step moves 30 pixels across and 15 down, and
 				// every 20 MapTakasa units raise the sprite 15 pixels, e.g. point (5,3) at height
-				// 40 in stage 1 gives X = 60 and Y = 120 - 24 - 30 = 66.
+				// 40 in stage 1 (lift 24) gives X = 60 and Y = 120 - 24 - 30 = 66.
 				ObjecX[TTmpObj1] = (short)((TTmpObj2 * 30) - (TTmpObj3x * 30));
-				ObjecY[TTmpObj1] = (short)((TTmpObj2 * 15) + (TTmpObj3x * 15) - 24 - (MapTakasa[TTmpObj2][TTmpObj3x] / 20 * 15));
-				ObjecCY[TTmpObj1] = 144;
+				ObjecY[TTmpObj1] = (short)((TTmpObj2 * 15) + (TTmpObj3x * 15) - TFrame[0] - (MapTakasa[TTmpObj2][TTmpObj3x] / 20 * 15));
+				ObjecCX[TTmpObj1] = 0;
+				ObjecCY[TTmpObj1] = TFrame[1];
 				ObjecWX[TTmpObj1] = 60;
-				ObjecWY[TTmpObj1] = 53;
-				ObjecCX[TTmpObj1] = 0;
-				ObjecSY[TTmpObj1] = 35;
+				ObjecWY[TTmpObj1] = TFrame[2];
+				ObjecSY[TTmpObj1] = TFrame[3];
+				// Stages 1 and 2 leave ObjecSyurui as it was.
+				if (TFrame[4] != 0)
+				{
+					ObjecSyurui[TTmpObj1] = 2;
+				}
 				if (KentikuKatati[BillKentiku[TBillIndex]] == 3)
 				{
 					// KentikuKatati 3 uses a double-width sprite, so it is shifted half a tile
@@ -294,91 +332,8 @@
 					ObjecX[TTmpObj1] -= 30;
 					ObjecY[TTmpObj1] -= 30;
 					ObjecWX[TTmpObj1] = 120;
-					ObjecWY[TTmpObj1] = 83;
-					ObjecSY[TTmpObj1] = 62;
-				}
-			}
-			else if (BillKouzi[TBillIndex] == 2)
-			{
-				//骨組み初期Type
-				ObjecVisible[TTmpObj1] = 1;
-				ObjecX[TTmpObj1] = (short)((TTmpObj2 * 30) - (TTmpObj3x * 30));
-				ObjecY[TTmpObj1] = (short)((TTmpObj2 * 15) + (TTmpObj3x * 15) - 26 - (MapTakasa[TTmpObj2][TTmpObj3x] / 20 * 15));
-				ObjecCY[TTmpObj1] = 88;
-				ObjecWX[TTmpObj1] = 60;
-				ObjecWY[TTmpObj1] = 55;
-				ObjecCX[TTmpObj1] = 0;
-				ObjecSY[TTmpObj1] = 37;
-				if (KentikuKatati[BillKentiku[TBillIndex]] == 3)
-				{
-					ObjecX[TTmpObj1] -= 30;
-					ObjecY[TTmpObj1] -= 30;
-					ObjecWX[TTmpObj1] = 120;
-					ObjecWY[TTmpObj1] = 85;
-					ObjecSY[TTmpObj1] = 64;
-				}
-			}
-			else if (BillKouzi[TBillIndex] == 3)
-			{
-				//骨組み初期Type
-				ObjecVisible[TTmpObj1] = 1;
-				ObjecX[TTmpObj1] = (short)((TTmpObj2 * 30) - (TTmpObj3x * 30));
-				ObjecY[TTmpObj1] = (short)((TTmpObj2 * 15) + (TTmpObj3x * 15) - 18 - (MapTakasa[TTmpObj2][TTmpObj3x] / 20 * 15));
-				ObjecCY[TTmpObj1] = 41;
-				ObjecWX[TTmpObj1] = 60;
-				ObjecWY[TTmpObj1] = 47;
-				ObjecCX[TTmpObj1] = 0;
-				ObjecSY[TTmpObj1] = 33;
-				ObjecSyurui[TTmpObj1] = 2;
-				if (KentikuKatati[BillKentiku[TBillIndex]] == 3)
-				{
-					ObjecX[TTmpObj1] -= 30;
-					ObjecY[TTmpObj1] -= 30;
-					ObjecWX[TTmpObj1] = 120;
-					ObjecWY[TTmpObj1] = 77;
-					ObjecSY[TTmpObj1] = 57;
-				}
-			}
-			else if (BillKouzi[TBillIndex] == 4)
-			{
-				//骨組み初期Type
-				ObjecVisible[TTmpObj1] = 1;
-				ObjecX[TTmpObj1] = (short)((TTmpObj2 * 30) - (TTmpObj3x * 30));
-				ObjecY[TTmpObj1] = (short)((TTmpObj2 * 15) + (TTmpObj3x * 15) - 12 - (MapTakasa[TTmpObj2][TTmpObj3x] / 20 * 15));
-				ObjecCX[TTmpObj1] = 0;
-				ObjecCY[TTmpObj1] = 0;
-				ObjecWX[TTmpObj1] = 60;
-				ObjecWY[TTmpObj1] = 41;
-				ObjecSY[TTmpObj1] = 22;
-				ObjecSyurui[TTmpObj1] = 2;
-				if (KentikuKatati[BillKentiku[TBillIndex]] == 3)
-				{
-					ObjecX[TTmpObj1] -= 30;
-					ObjecY[TTmpObj1] -= 30;
-					ObjecWX[TTmpObj1] = 120;
-					ObjecWY[TTmpObj1] = 71;
-					ObjecSY[TTmpObj1] = 49;
-				}
-			}
-			else if (BillKouzi[TBillIndex] == 10 || BillKouzi[TBillIndex] == 11)
-			{
-				//骨組み初期Type
-				ObjecVisible[TTmpObj1] = 1;
-				ObjecX[TTmpObj1] = (short)((TTmpObj2 * 30) - (TTmpObj3x * 30));
-				ObjecY[TTmpObj1] = (short)((TTmpObj2 * 15) + (TTmpObj3x * 15) - 16 - (MapTakasa[TTmpObj2][TTmpObj3x] / 20 * 15));
-				ObjecCX[TTmpObj1] = 0;
-				ObjecCY[TTmpObj1] = 143;
-				ObjecWX[TTmpObj1] = 60;
-				ObjecWY[TTmpObj1] = 45;
-				ObjecSY[TTmpObj1] = 22;
-				ObjecSyurui[TTmpObj1] = 2;
-				if (KentikuKatati[BillKentiku[TBillIndex]] == 3)
-				{
-					ObjecX[TTmpObj1] -= 30;
-					ObjecY[TTmpObj1] -= 30;
-					ObjecWX[TTmpObj1] = 120;
-					ObjecWY[TTmpObj1] = 71;
-					ObjecSY[TTmpObj1] = 52;
+					ObjecWY[TTmpObj1] = TFrame[5];
+					ObjecSY[TTmpObj1] = TFrame[6];
 				}
 			}
 			// Only the first extra object is made visible here, and only for KentikuKatati 1 and
